The record of which users already belong to a project is not reliable when several documents for the same project are processed at once. Simultaneous calls can fail outright or damage the record, and two of them can both try to add the same user. Users who were already project members before migration are also never remembered, so they are checked again for every document. Overlapping calls for one project should work safely, attempt each user one call at a time, and remember everyone found or made a member. A failed add should still be retried later.

The per-project record lives in _ccUserAddedToProjectCache, a plain static Dictionary from project Id to a plain HashSet of user Ids. Everything that touches it does so without any synchronisation, while a lock object for the user list sits a few lines above it. The class summary says that list is shared by all callers, so the class plainly expects more than one call at a time. The record is just as shared and has no protection.

The first failure is in UserIsKnownMemberOfProject. It calls TryGetValue, and when the project is unknown it creates a set and calls Add on the dictionary. Those are two separate steps. Take two calls that both reach a new project with Id "p1" for user U. Both get false from TryGetValue, both build an empty set, one Add succeeds and the other throws ArgumentException because "p1" is now present. That exception does not arise inside the try that logs a failed add, so it leaves the method unhandled.

With the new lines the same two calls both go through GetOrAdd on a ConcurrentDictionary. Each may briefly construct a KnownProjectMembers, but only one instance is stored for "p1" and both receive that instance. Neither throws, and both then ask the same object whether U is known, which gives false for each as it should at that point.

The second failure is inside the set. One call may run Contains while another runs Add, and HashSet does not support a reader alongside a writer. A concurrent dictionary alone does not cure that, since it guards only the mapping and not the values in it. So the Ids sit behind a small private class whose Contains and Add both take a lock on the set. Those locks are held for a single set operation and never across an await.

The third failure is the gap between checking and adding. The lookup through GetMemberByEmailAddess is awaited, and the user is recorded only at the very end. If both calls see U as unknown and both lookups return null, both go on to add U. What the service does with the second request still has to be checked, but at best it is wasted and at worst it is logged as a migration error for a user who is in fact a member.

Protecting the collections does not close that gap, because each individual operation would be safe and the sequence would still interleave. The sequence has to be exclusive. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one and wait for it with WaitAsync. It is released in a finally, which matters because the member lookup stands before the try that logs errors and may throw to the caller. Without the finally, one failed lookup would block that project for good.

Once a call gets through the gate, its earlier answer may be stale, so AddCCUserAsN1ProjectMember asks Contains again before doing anything. In the example, the first call adds U, records the Id and releases. The second then enters, finds U in the record and returns without a lookup or an add. Under the present lines that second call has no such check and carries straight on to its own lookup.

I keep one gate per project rather than a single static one. A shared gate would be simpler, but a slow request for one project would then hold up calls for unrelated ones, which have nothing in common in this record. Since there is already one record object per project, the gate fits naturally next to the set it belongs with. A gate per user would allow more overlap, at the price of another collection to manage, and I do not see enough gain in it.

There is also a gap that needs no concurrency at all. When GetMemberByEmailAddess returns a member, the present method simply returns and leaves the set unchanged. Suppose V belonged to "p1" before any document arrived. The first document finds V and records nothing, the second finds Contains false for V and performs the lookup again, and so on for every document that gets that far. With the new lines the first document records V, and on the second UserIsKnownMemberOfProject returns true.

That belongs with the rest because the gate would make it worse: every existing member would queue on every such document, only to be told the same thing. To treat both successes alike, the lookup and add move into FindOrAddProjectMember, which returns true when the user is a member at the end and false when the add failed. The gated method then records the user in one place, whichever way membership came about.

It has one consequence worth stating. The record is never expired, so someone found as an existing member and later removed from the project by hand is not looked up again while the process lives. That is already how the record treats users the class adds itself, so this brings existing members under the same rule. I reword the class summary, since "added users" would no longer describe what the record holds.

Failures keep their present meaning. The catch still logs with the same text and does not rethrow, so the remaining users are still handled. It now returns false, and the user stays unrecorded. One detail does shift: a call already waiting at the gate for the same user will try as soon as the failed one releases, so I mend the comment to mention the waiting caller as well as a later document. I considered remembering failures to prevent that second try, but that would defeat the retry.

Nothing changes for callers in shape. The document code awaits EnsureUserIsProjectMemberBasedOnDocument with an organisation, a project and a document, and that signature is untouched. The private helpers keep their names and their parameter order; only the type of the per-project argument differs, and the call that obtains it with out var and passes it on needs no alteration. N1ProjectManager probably keeps a cache of its own, and whether that is safe for calls on different projects still has to be checked separately.

A test should pin down four things, given some way to substitute the service calls. Two overlapping calls for a new project must both complete, with a single add for a shared user. A user whose lookup returns a member must not be looked up again on the next document. A failed add must leave the user unrecorded, so that the next document tries again. Finally, a lookup that throws must reach the caller and still leave the gate open, which a following call for the same project can prove by finishing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Dravobex.NucleusOneDotNetSdk;
@@ -13,15 +15,16 @@
     /// <summary>
     /// Adds Content Central users as members of a Nucleus One project when a migrated document
     /// would appear in their Work or Approval Queue. The user list is shared by all callers and
-    /// reloaded after 30 minutes. The per-project record of added users is never expired.
+    /// reloaded after 30 minutes. The per-project record of known members, whether added here or
+    /// found already in the project, is never expired and can be used by concurrent callers.
     /// </summary>
     internal abstract class N1ProjectMemberManager : N1CacheManagerBase
     {
         private const int CcUsersCacheDurationMinutes = 30;
         private static readonly object _ccUsersCacheLock = new object();
         private static DateTime _ccUsersCacheLoadedUtc = DateTime.MinValue;
-        private static Dictionary<string, HashSet<Guid>> _ccUserAddedToProjectCache =
-            new Dictionary<string, HashSet<Guid>>();
+        private static readonly ConcurrentDictionary<string, KnownProjectMembers> _ccUserAddedToProjectCache =
+            new ConcurrentDictionary<string, KnownProjectMembers>();
         private static UserCollection _ccUsersCache;
 
 
@@ -100,8 +103,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes the user a project member and records it. Callers working on the same project take
+        /// turns, so two of them never look up and add the same user at the same time.
+        /// </summary>
         private static async Task AddCCUserAsN1ProjectMember (User ccUser, NucleusOneAppProject n1AppProject,
-            string n1ProjectNameForError, HashSet<Guid> ccUsersInProjectCache)
+            string n1ProjectNameForError, KnownProjectMembers ccUsersInProjectCache)
+        {
+            var ccUserId = ccUser.Id.Value;
+
+            await ccUsersInProjectCache.AddGate.WaitAsync ();
+            try
+            {
+                // Another caller may have recorded the user while this one was waiting.
+                if (ccUsersInProjectCache.Contains (ccUserId))
+                {
+                    return;
+                }
+
+                if (await FindOrAddProjectMember (ccUser, n1AppProject, n1ProjectNameForError))
+                {
+                    // IMPORTANT: This statement is required to prevent ccUsersInProjectCache from being out of date if later scanned documents have the same entry point folder as this document.
+                    ccUsersInProjectCache.Add (ccUserId);
+                }
+            }
+            finally
+            {
+                ccUsersInProjectCache.AddGate.Release ();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user already was, or has now become, a member of the project.
+        /// Returns false when adding the user failed; the error has then been logged.
+        /// </summary>
+        private static async Task<bool> FindOrAddProjectMember (User ccUser, NucleusOneAppProject n1AppProject,
+            string n1ProjectNameForError)
         {
             var ccUserEmail = ccUser.Email;
 
@@ -109,7 +146,7 @@
             // No need to add if already a member.
             if (n1ProjMember != null)
             {
-                return;
+                return true;
             }
 
             n1ProjMember = ProjectMember.FromApiModel (new ApiModel.ProjectMember
@@ -138,26 +175,50 @@
                 NucleusOne.LogGeneralMigrationError (ex,
                     "The error occurred while trying to add CC user " + ccUserEmail + " as a member of N1 project " +
                     n1ProjectNameForError + ".");
-                // The user is not recorded in the set on failure, so a later document tries again.
-                return;
-            }
-
-            // IMPORTANT: This statement is required to prevent _ccUsersInProjectCache from being out of date if later scanned documents have the same entry point folder as this document.
-            ccUsersInProjectCache.Add (ccUser.Id.Value);
-        }
-
-        private static bool UserIsKnownMemberOfProject (User ccUser, NucleusOneAppProject n1AppProject, out HashSet<Guid> ccUsersInProjectCache)
-        {
-            // Sets are keyed by project Id. The first time a project is seen, its empty set is
-            // created and every user counts as unknown.
-            if (!_ccUserAddedToProjectCache.TryGetValue (n1AppProject.Id, out ccUsersInProjectCache))
-            {
-                ccUsersInProjectCache = new HashSet<Guid> ();
-                _ccUserAddedToProjectCache.Add (n1AppProject.Id, ccUsersInProjectCache);
+                // The user is not recorded on failure, so a waiting caller or a later document
+                // tries again.
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool UserIsKnownMemberOfProject (User ccUser, NucleusOneAppProject n1AppProject, out KnownProjectMembers ccUsersInProjectCache)
+        {
+            // Records are keyed by project Id. The first time a project is seen, its empty record
+            // is created and every user counts as unknown. Concurrent callers get the same record.
+            ccUsersInProjectCache = _ccUserAddedToProjectCache.GetOrAdd (n1AppProject.Id,
+                _ => new KnownProjectMembers ());
+
             return ccUsersInProjectCache.Contains (ccUser.Id.Value);
+        }
+
+        /// <summary>
+        /// The Ids of the users known to be members of one project, together with the gate a caller
+        /// holds while it adds another.
+        /// </summary>
+        private sealed class KnownProjectMembers
+        {
+            private readonly HashSet<Guid> _ccUserIds = new HashSet<Guid> ();
+
+            // A semaphore rather than a lock, because it is held across awaited calls.
+            public SemaphoreSlim AddGate { get; } = new SemaphoreSlim (1, 1);
+
+            public bool Contains (Guid ccUserId)
+            {
+                lock (_ccUserIds)
+                {
+                    return _ccUserIds.Contains (ccUserId);
+                }
+            }
+
+            public void Add (Guid ccUserId)
+            {
+                lock (_ccUserIds)
+                {
+                    _ccUserIds.Add (ccUserId);
+                }
+            }
         }
     }
 }
